A group membership that was never given a group, a join date or a real status still counts as valid. The [Required] markers on GroupID, DateJoined and Status cannot catch this. They only reject null, and these fields are value types, so an empty Guid, DateTime.MinValue or a status number that is no membership status all get through. Such a record can then be stored or accepted. Validating a membership should report each of these three problems against the field it concerns. The existing permission and status properties must keep their current answers.

The class describes the stored link between a machine and a group. Most of its stored fields carry [Required]: GroupID, DateJoined, HasWritePermission, Status, MachineID and MachineName. For the two strings the attribute does real work, because RequiredAttribute rejects null and, by default, empty or whitespace-only text. For the others it does nothing useful. GroupID is a Guid, DateJoined is a DateTime, Status is an int and HasWritePermission is a bool. None of them can ever be null, so the attribute always passes.

The result is that a half-built membership validates cleanly. Take a membership with a group, a date and a status left at their defaults. It has GroupID equal to Guid.Empty, DateJoined equal to DateTime.MinValue and Status 0. Its only failures today are the missing MachineID and MachineName. Once those two are filled, it passes, even though it points at no group and records no join date. Status has the same gap in another form. The doc comment on StatusEnum already says that an int with no named member casts without error, and nothing anywhere reports such a value. A membership with Status set to some number outside the enum validates just as well as one set to Activated.

This matters for whatever runs data-annotation validation on the model before accepting or saving it. That is probably model binding on the server side and possibly the data layer. Those paths trust the attributes and believe these fields were checked. A memberships row with an empty GroupID cannot be tied to a group, and a zero join date is plainly wrong data. Rejecting these values at validation time is better than finding them later.

One option is to swap the attributes for something value-type aware, for instance a range attribute on Status. That does not express "must be a named member of eGroupMembershipStatus", and it does not cover Guid.Empty or a default DateTime at all. Another option is to make the properties nullable so that [Required] becomes meaningful. That would change the stored column types and the JSON shape, which saved data and the server rely on, so it is out. The approach that fits the class is for GroupMembership to implement IValidatableObject and check the three fields itself. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. The only new import needed is System.Collections.Generic, for the IEnumerable<ValidationResult> return type. I keep the existing [Required] attributes as they are, because the schema may take nullability from them.

The Validate method yields one ValidationResult per problem, each naming the member it concerns, so callers can attach the message to the right field. GroupID equal to Guid.Empty reports that the membership must reference a group. DateJoined equal to default(DateTime) reports that the join date is missing. A Status that is not a defined member reports the number and says it is not a known membership status. I use string literals for the member names and string.Format for the message, to match the older style of the file.

For the status check I pass the enum value, via StatusEnum, to Enum.IsDefined rather than the raw int. Enum.IsDefined throws if it is handed a value whose type does not match the enum's underlying type. Passing the enum value itself is safe whatever that underlying type is. It also reuses the cast the class already defines.

I deliberately leave CanAddSongs, CanSaveSongs, IsActivated, IsPending and the StatusEnum getter and setter alone. CanSaveSongs still compares Status against Activated numerically, exactly as its comment describes. The setter still accepts any value, because throwing there would break object initialisers and deserialisation paths that set the fields in arbitrary order. Validation is the place to complain, not assignment. The test expectations stay true, because nothing in them runs validation. A pending membership with write permission still answers true for CanAddSongs and false for CanSaveSongs. An Activated one answers false for both, and Status 2 still allows saving. The activation wrapper's check of Membership.Status == 1 is likewise untouched.

Some comments have to follow. The header now says that the class validates its group, join date and status itself, because [Required] cannot catch unset value types. DateJoined and GroupID each get a short doc comment pointing out that the attribute alone does not guard them. The StatusEnum comment gains a sentence saying that undefined values are reported by validation rather than rejected on assignment. As written now it reads as if nothing ever notices them.

Some edge cases need care. Validator only calls IValidatableObject.Validate after the attribute checks pass. A membership missing MachineName therefore reports only that first, and the new messages appear once the strings are supplied. That is the standard behaviour and acceptable. DateTime.MinValue is the only date treated as missing. I do not try to judge future or ancient dates, since the class has no rule for those. Status 0 is PendingApproval and therefore valid, so a freshly created pending membership is not flagged.

Tests should check a few cases. A membership with machine fields set but GroupID empty, DateJoined default and Status 1 yields exactly two results, for GroupID and DateJoined. The same membership with a real Guid, a real date and a Status outside the enum yields exactly one result, naming Status. A fully populated pending or activated membership yields none. The existing permission assertions should run unchanged alongside these.

@@ -1,17 +1,19 @@
 /*
  * Stored link between a machine and a group. Status is kept as an int. The unmapped properties
  * read it as eGroupMembershipStatus for activation, pending approval and save rights, and they are
- * left out of JSON, so only stored fields are serialized.
+ * left out of JSON, so only stored fields are serialized. Because [Required] cannot catch an unset
+ * value type, the class also validates its group, join date and status itself.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ZenroZa.Shared.Classes;
 
 namespace ZenroZa.Shared.Model
 {
-    public class GroupMembership
+    public class GroupMembership : IValidatableObject
     {
         public string ActivationCode { get; set; }
 
@@ -31,12 +33,18 @@
             get { return this.Status > (int)eGroupMembershipStatus.Activated; }
         }
 
+        /// <summary>
+        /// [Required] never fails for a DateTime; a default value is reported by Validate.
+        /// </summary>
         [Required]
         public DateTime DateJoined { get; set; }
 
         [JsonIgnore]
         public virtual Group Group { get; set; }
 
+        /// <summary>
+        /// [Required] never fails for a Guid; Guid.Empty is reported by Validate.
+        /// </summary>
         [Required]
         public Guid GroupID { get; set; }
 
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Casts to and from Status, so both views share one stored value; an int with no named
-        /// member still casts without error.
+        /// member still casts without error. Such values are reported by Validate rather than
+        /// rejected here.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
@@ -90,6 +99,34 @@
                 this.Status = (int)value;
             }
         }
+
+        /// <summary>
+        /// Checks the stored fields that [Required] cannot police. The attribute only rejects null,
+        /// and these are value types, so an unset group, join date or status would pass unnoticed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.GroupID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "A group membership must reference a group.",
+                    new[] { "GroupID" });
+            }
+
+            if (this.DateJoined == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "A group membership must record the date it was joined.",
+                    new[] { "DateJoined" });
+            }
+
+            if (!Enum.IsDefined(typeof(eGroupMembershipStatus), this.StatusEnum))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} is not a known group membership status.", this.Status),
+                    new[] { "Status" });
+            }
+        }
         
     }
 }
